A styled sprite that moves between state indexes picks up leftovers from earlier states. When a style's state sets an offset, color or sprite name and a later state does not, the later state keeps whatever the earlier one left behind. A button that presses with an offset can come back to rest somewhere other than its authored position. Clearing the style name also leaves the last styled look on screen.

States should fall back to the sprite's own look for any property they don't define. Removing the style should bring that look back. Setting a style again should resume the same state. Code that changes the sprite's own look at runtime needs a way to re-record it, called `RecaptureStyleBase`.

Today `ApplyStyleIndex` resolves the `SpriteStyle` and then, for each of offset, color and sprite name, writes the value only when the style has one for that index. The comment says it plainly: any property the style lacks keeps its current value. "Current" means whatever the last applied index wrote, not what the sprite looked like before styling. Styles are sparse per index, so this is a real state leak. Since `UIRenrenorButton` drives `ApplyStyleIndex(iIndex)` from its own state changes, a button cycling through normal, pressed and normal again is exactly where it shows.

Here is a concrete case. A sprite is authored at local position (10,5,0). Its style gives index 0 a color and a sprite name but no offset. Index 2 gives a darker color and an offset of (0,-2,0), with no sprite name. Applying 0 leaves the position at (10,5,0). Applying 2 moves it to (0,-2,0), because `SetOffset` replaces `localPosition` outright. Applying 0 again finds no offset for index 0, so the sprite stays at (0,-2,0) for good. The same happens to color and sprite name whenever one index defines them and another does not.

The fix needs a reference look to fall back to. I want it to be the sprite's own values: its `transform.localPosition`, its `color` and its `spriteName` as they were before any style wrote to them. The natural moment to record them is the first time a style actually resolves in `ApplyStyleIndex`, just before it changes anything.

Recording earlier is a worse option. If I recorded in `Start`, the editor path would record after nothing and the play path would depend on call order. Recording when the name is set would capture values even when the manager has no instance yet. The fallback values live in a flag plus three non-serialized fields. I keep them out of the serialized data on purpose, so nothing saved in scenes or prefabs changes shape.

A second option the code suggests is to make the offset additive, applied on top of a stored base position. I'm rejecting that. The comment on `SetOffset` documents replacement semantics, and other code may rely on it. Worse, in the editor `Start` reapplies the style on every load while the styled position gets saved with the scene. An additive offset would be re-added to an already offset position on each load and drift.

With replacement semantics plus a recorded fallback, the editor path behaves exactly as today. The first apply records the current values, and a missing property then falls back to those same values, which leaves them untouched. Only a later change of index or style within the same session behaves differently, and that is the point.

In the example, after the change the first apply of index 0 records (10,5,0) and the authored color and sprite name. Index 2 moves the sprite to (0,-2,0) as before. The return to index 0 finds no offset and calls `SetOffset` with the recorded (10,5,0), so the button comes back to rest. A color defined only at index 2 reverts to the recorded color at index 0, rather than staying dark.

For the position fallback I go through `SetOffset` with the recorded position rather than writing `transform.localPosition` directly. That keeps `m_vPosOffset` matching what was last written to the transform, as it does today.

For the sprite name I pull the "set `spriteName` and `MarkAsChanged`" pair into a small helper used by both the styled path and the fallback. The comment about rebuilding moves with it. On the fallback path I only call it when the recorded name differs from the current one. Otherwise every state change on a sprite without per-index names would force a rebuild for nothing. The styled path still marks the widget changed unconditionally, as it does now.

Clearing the style is the other gap. `SetStyle` with a null or empty name currently stores the name, nulls `m_iLatestState` and calls `ApplyStyleIndex`, which returns at once because the name is empty. The sprite keeps its last styled look. There is also a side effect: in play mode, clearing and then setting a name again restarts from index 0, because the earlier null wiped the remembered index.

After the change, an empty name puts back the recorded base values and returns before touching `m_iLatestState`. A later `SetStyle` in play mode then reapplies the remembered index through the existing `HasValue` branch, and the example comment there stays accurate. If nothing was ever recorded, the restore does nothing. That covers the editor `Start` call on a sprite with no stored name.

`ApplyStyleIndex` with an unresolved style is deliberately unchanged. A set name can fail to resolve because `SpriteStyleManager` has no instance yet. Falling back to base in that case would fight with startup order. No base is recorded there either, so a sprite styled later still records its untouched look. The comment about recording the index before the lookup remains true.

Runtime code may legitimately change the sprite's own color or sprite name after the base was recorded, for example to show a different item. It needs to refresh the fallback, so I expose a public `RecaptureStyleBase` that drops the recorded values and records the current ones. Its comment says to call it while the sprite shows its own look, since calling it mid-state would capture styled values. The automatic recording stays private and first-time only. I also keep the restore private: calling it from outside while a style is applied would desynchronize the sprite from `m_iLatestState`, because the same index would then be skipped.

Callers keep working as they do. `UIRenrenorButton` only reads `GetStyleName` and calls `ApplyStyleIndex`, whose signature is unchanged. `UIRenrenorSpriteScrollForeground` derives from this class, and `ApplyStyleIndex` stays virtual with the same contract. Its override probably calls the base, so it inherits the fallback, but that override still has to be checked. The observable differences are the ones asked for: fallback on missing properties, restore on clearing, and the index kept across clearing.

A test should apply index 0, then 2, then 0 with a sparse style, and assert that position, color and sprite name return to the pre-style values. It should clear the name and assert the same restore, then set the name again in play mode and assert the remembered index is applied. It should also check that `RecaptureStyleBase` after a runtime color change makes that color the fallback. Finally, it should check that with no manager instance nothing changes, so a later successful apply still records the untouched values.

@@ -3,6 +3,9 @@
  * SpriteStyleManager. SetStyle stores the name and applies a state index: in play mode the last
  * applied index, otherwise 0. ApplyStyleIndex does nothing when no style name is set or when the
  * index equals the last one applied, so SetStyle clears m_iLatestState first to force the apply.
+ * The first time a style resolves, the sprite records its own position, color and sprite name as
+ * a base; a state index that lacks a property falls back to that base value instead of keeping
+ * whatever an earlier index set, and clearing the style name restores the base look.
  * In the editor outside play mode, Start applies the stored style so the sprite shows it.
  */
 using UnityEngine;
@@ -23,6 +26,16 @@
         /// </summary>
         protected int? m_iLatestState = null;
 
+        /// <summary>
+        /// Values the sprite had before any style wrote to it; a state index that lacks a property
+        /// falls back to these. Only meaningful once m_bHasStyleBase is set. Not serialized, so
+        /// they are recorded again each session.
+        /// </summary>
+        bool m_bHasStyleBase = false;
+        Vector3 m_vBasePos = Vector3.zero;
+        Color m_pBaseColor = Color.white;
+        string m_sBaseSpriteName = null;
+
         void Start()
         {
             base.Start();
@@ -48,6 +61,14 @@
         public void SetStyle(string sName)
         {
             m_sStyleName = sName;
+
+            if (string.IsNullOrEmpty(sName))
+            {
+                // With no style left, show the sprite as it was before styling. m_iLatestState is
+                // kept so that setting a style again in play mode applies the same state index.
+                RestoreStyleBase();
+                return;
+            }
 
             if (Application.isPlaying)
             {
@@ -102,26 +123,90 @@
             SpriteStyle pStyle = GetSpriteStyle();
             if (pStyle != null)
             {
-                // Each property is optional per index; any the style lacks keeps its current
-                // value.
+                // Recorded on the first style that resolves, before it changes anything, so the
+                // base is the sprite's own look.
+                CaptureStyleBase();
+
+                // Each property is optional per index; any the style lacks falls back to the
+                // value the sprite had before it was first styled.
                 if (pStyle.HasOffset(iIndex))
                 {
-                        SetOffset(pStyle.GetOffset(iIndex));
+                    SetOffset(pStyle.GetOffset(iIndex));
+                }
+                else
+                {
+                    SetOffset(m_vBasePos);
                 }
                 if (pStyle.HasColor(iIndex))
                 {
                     SetColor(pStyle.GetColor(iIndex));
                 }
+                else
+                {
+                    SetColor(m_pBaseColor);
+                }
                 if (pStyle.HasSpriteName(iIndex))
                 {
-                    this.spriteName = pStyle.GetSpriteName(iIndex);
-                    // Marks the widget changed so NGUI rebuilds it with the new sprite.
-                    this.MarkAsChanged();
+                    SetSpriteName(pStyle.GetSpriteName(iIndex));
+                }
+                else if (this.spriteName != m_sBaseSpriteName)
+                {
+                    SetSpriteName(m_sBaseSpriteName);
                 }
             }
         }
 
         #endregion Style
+
+        #region Style base
+
+        /// <summary>
+        /// Records the sprite's current position, color and sprite name as the values a style
+        /// state falls back to. Only the first call records anything.
+        /// </summary>
+        void CaptureStyleBase()
+        {
+            if (m_bHasStyleBase)
+            {
+                return;
+            }
+
+            m_bHasStyleBase = true;
+            m_vBasePos = transform.localPosition;
+            m_pBaseColor = color;
+            m_sBaseSpriteName = this.spriteName;
+        }
+
+        /// <summary>
+        /// Drops the recorded base and records the sprite's current values instead. Call it after
+        /// changing the sprite's own look at runtime, while it shows that look rather than a
+        /// styled state, so later states fall back to the new values.
+        /// </summary>
+        public void RecaptureStyleBase()
+        {
+            m_bHasStyleBase = false;
+            CaptureStyleBase();
+        }
+
+        /// <summary>
+        /// Puts back the recorded base values; does nothing if no base was recorded yet.
+        /// </summary>
+        void RestoreStyleBase()
+        {
+            if (!m_bHasStyleBase)
+            {
+                return;
+            }
+
+            SetOffset(m_vBasePos);
+            SetColor(m_pBaseColor);
+            if (this.spriteName != m_sBaseSpriteName)
+            {
+                SetSpriteName(m_sBaseSpriteName);
+            }
+        }
+
+        #endregion Style base
 
         #region Color
         void SetColor(Color pColor)
@@ -130,6 +215,17 @@
         }
 
         #endregion Color
+
+        #region Sprite name
+
+        void SetSpriteName(string sName)
+        {
+            this.spriteName = sName;
+            // Marks the widget changed so NGUI rebuilds it with the new sprite.
+            this.MarkAsChanged();
+        }
+
+        #endregion Sprite name
 
         #region Position
 
